The path settings can be edited and saved when the stored paths are not in the boxes. If loading them fails, both boxes stay empty but Save still works, so one click replaces the stored drawing paths with blanks. Text typed while loading is overwritten when the load ends, and text typed during a save can be left out although success is reported. The boxes and Save should be usable only once the stored paths have loaded, and not while a save is running. A failed load should leave them unusable; a failed save should allow another try.

Bind sets the three captions, awaits GetAsync and only then fills txtDrawingsOrderPath and txtEffectDrawingPath. Nothing in the constructor or in Bind ties the boxes or btnSave to that load, so all three accept input from the moment the control appears. BtnSave_Click in turn trusts the boxes completely: it builds a new PathSettingDto from their text and sends it with UpdateAsync. An empty box can therefore mean that the path is blank or that it never arrived, and Save treats the two alike.

The clearest case is a load that fails. Say the stored paths are D:\Orders and D:\Effects and the GetAsync call in Bind throws. The two assignments after it never run, so both boxes stay empty. If the service answers again by the time the user presses Save, the handler fetches the settings, puts in a PathSettingDto with two empty strings, updates, and shows the saved message. Both stored paths are gone. With the new lines the control starts disabled and only a completed load enables it, so that click cannot happen and D:\Orders and D:\Effects stay stored.

Slow calls cause the other losses. If I type D:\New while the load is pending, the assignment after the await puts D:\Orders back over it. Saving has the same gap at its other end: the boxes are read after the handler's own GetAsync returns, so whatever I type while UpdateAsync is running is not in the object being sent, yet the success message appears with that text still in the box. A second click during that time also starts a second round of GetAsync and UpdateAsync. Disabling the boxes along with the button closes all of these; disabling only the button would leave the typing cases open.

I keep two facts, _loaded and _saving, and derive one state from them in UpdateEditingState: enabled when loaded and not saving. A single on/off switch would be shorter, but then a Bind that starts during a save could be undone by the end of that save, which would enable the boxes before the new load has filled them. With separate flags, the end of a save only clears _saving, and _loaded still holds the control closed.

Another way would be to have Save skip empty boxes or keep the old value for them. I reject that because blank is a legitimate value here: the comment in Bind says a null settings object or a null path section leaves both boxes empty, and a user may want to clear a path. That case must stay editable, so _loaded means that the load completed, not that it returned any paths.

Failures need different treatment on each side. A load that throws never reaches the line that sets _loaded, so the control stays disabled until a later Bind succeeds; the exception leaves Bind as it does now. A save that throws must not lock the user out, since the typed text is still good, so _saving is cleared in a finally block. The exception still leaves the handler, and the message box sits after the block, so it still appears only after a successful update.

For callers the signature of Bind and the parameterless constructor, which AuditSettingView's designer code uses, stay as they are. The visible difference is that the boxes and button are greyed until the load is done and during a save. One case I leave alone is two overlapping Bind calls: the first load to finish enables the control and the later one fills the boxes again. I expect a settings view to bind once, though that still has to be checked in the code that calls Bind.

A test should use a settings service whose tasks it completes by hand. It should pin down that all three controls are disabled after construction and while GetAsync is pending, enabled after it returns settings or null, and still disabled after it fails. For saving, they should be disabled until UpdateAsync ends and enabled again both on success and on failure, with the typed paths intact.

@@ -3,7 +3,8 @@
  * settings service, labels the controls and fills both boxes from the PathSettingDto that GetAsync
  * returns. Save reads the settings again, puts in a new PathSettingDto built from the boxes and
  * sends the whole settings object back with UpdateAsync. Save depends on what Bind stored, so Bind
- * must run first.
+ * must run first. The boxes and the Save button are enabled only once Bind has loaded the stored
+ * paths, and not while a save runs, so boxes that were never filled cannot replace those paths.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -26,6 +27,9 @@
         private readonly LabelControl lblDrawingsOrderPath = new LabelControl { Dock = DockStyle.Top };
         private readonly LabelControl lblEffectDrawingPath = new LabelControl { Dock = DockStyle.Top };
         private readonly SimpleButton btnSave = new SimpleButton { Dock = DockStyle.Top };
+        // Stays false when the load fails: the boxes then do not show the stored paths.
+        private bool _loaded;
+        private bool _saving;
 
         /// <summary>
         /// A top-docked control added later ends up higher, so this order shows the drawings path
@@ -39,6 +43,7 @@
             Controls.Add(txtDrawingsOrderPath);
             Controls.Add(lblDrawingsOrderPath);
             btnSave.Click += BtnSave_Click;
+            UpdateEditingState();
         }
 
         public async void Bind(ILocalizationConfiguration l, ISplitOrderSettingsAppService splitOrderSettingsAppService)
@@ -48,23 +53,45 @@
             lblDrawingsOrderPath.Text = L["SplitOrder::DrawingsOrderPath"];
             lblEffectDrawingPath.Text = L["SplitOrder::EffectDrawingPath"];
             btnSave.Text = L["iShare::Save"];
+            _loaded = false;
+            UpdateEditingState();
             // A null settings object or a null path section leaves both boxes empty.
             var pathSetting = (await _splitOrderSettingsAppService.GetAsync())?.PathSettingDto;
             txtDrawingsOrderPath.Text = pathSetting?.DrawingsOrderPath;
             txtEffectDrawingPath.Text = pathSetting?.EffectDrawingPath;
+            _loaded = true;
+            UpdateEditingState();
+        }
+
+        private void UpdateEditingState()
+        {
+            var enabled = _loaded && !_saving;
+            txtDrawingsOrderPath.Enabled = enabled;
+            txtEffectDrawingPath.Enabled = enabled;
+            btnSave.Enabled = enabled;
         }
 
         private async void BtnSave_Click(object sender, EventArgs e)
         {
-            // Starting from the stored settings keeps their other sections; a new
-            // SplitOrderSettingDto is used only when GetAsync returns null.
-            var setting = await _splitOrderSettingsAppService.GetAsync() ?? new SplitOrderSettingDto();
-            setting.PathSettingDto = new PathSettingDto
+            _saving = true;
+            UpdateEditingState();
+            try
             {
-                DrawingsOrderPath = txtDrawingsOrderPath.Text,
-                EffectDrawingPath = txtEffectDrawingPath.Text
-            };
-            await _splitOrderSettingsAppService.UpdateAsync(setting);
+                // Starting from the stored settings keeps their other sections; a new
+                // SplitOrderSettingDto is used only when GetAsync returns null.
+                var setting = await _splitOrderSettingsAppService.GetAsync() ?? new SplitOrderSettingDto();
+                setting.PathSettingDto = new PathSettingDto
+                {
+                    DrawingsOrderPath = txtDrawingsOrderPath.Text,
+                    EffectDrawingPath = txtEffectDrawingPath.Text
+                };
+                await _splitOrderSettingsAppService.UpdateAsync(setting);
+            }
+            finally
+            {
+                _saving = false;
+                UpdateEditingState();
+            }
             XtraMessageBox.Show(L["iShare::SavedSuccessfully"]);
         }
     }
